The pre-race panel lays out its kart cards separately for each race type. Four of the five types repeat the same opponent layout, and the partner card is filled in two places. The copies also share a gap: when a checkpoint has no first opponent but does have a second or third, the first card stays up with the kart of whichever checkpoint was drawn before. Each layout should be described once, and an empty first slot should disappear as the other two already do. Titles, rule texts, the team layout and partner choice must stay as they are.

The panel draws its opponents inside a switch on `data.match_type`. Types 1, 3, 4 and 5 each set a title and a rule text, then turn `vsCar1` on and `vsCar2` off, fill `detail1`, `detail2` and `detail3` from the three AI items, and finally swap `vsCar1` for `vsCar3` when all three items are null. Apart from the two texts and some spacing, the four bodies are the same, down to the arguments of every `Init` call. Any change to how an opponent is shown has to be made four times, and nothing tells the next person when one copy has been missed.

The copies also share a fault. For `ai2` and `ai3` a null item leads to an else branch that hides the card. For `ai1` there is no else branch at all: a non-null item calls `detail1.Init`, and a null one does nothing. `detail1` therefore keeps whatever it last displayed. The closing check does not help either, because it needs all three items to be null before it hides `vsCar1`.

Take a type 4 checkpoint whose `Ai1_id` matches no item while `Ai2_id` does and `Ai3_id` does not. If the player looked at another checkpoint before it and the first card was drawn with a kart at star level 3, the present code leaves that kart and its three stars on screen, draws the second opponent beside it, and hides the third. The panel then announces an opponent that this checkpoint does not have. With the new code `hasOpponent` is true because `ai2` is set, `vsCar1` is on, `detail1` is switched off, `detail2` is drawn and `detail3` is off. Only the real opponent is left.

For a second input, take a type 1 checkpoint where all three lookups give null. Today `vsCar1` goes on, the second and third cards are hidden, and then `vsCar1` goes off and `vsCar3` on. In the new code `hasOpponent` is false, so `vsCar1` is set off directly and `vsCar3` on. The end state on screen is the same, with one brief activation of `vsCar1` fewer along the way. The first card is also switched off underneath the hidden group, which makes no visible difference and is undone by the next checkpoint that has a first opponent.

I could fix the gap by giving each of the four bodies the missing else branch. That is the smallest repair, but it writes the same branch four times and leaves the cause in place: a rule about one card that lives in four spots. Moving the layout into `showOpponentCards` makes the rule exist once, and the switch is left with what really differs between the types, namely the title and the rule text.

Another way would be to stack the four case labels and pick the texts in a nested condition. I prefer not to. Type 1 takes its rule from `data.conditions_1.description` while the others use fixed localized texts, so the texts would still need their own branching. Keeping one case per type with a shared call at the end is easier to read, and a type that later needs a different layout can simply call something else.

I also considered a helper for a single card, taking a card, an item and a star level. It looks neat, but the first card is a `KartDetail` whose `Init` takes an extra 0 and a trailing false, while the other two are `KartDetailSmall`. It would serve only two of the three, and it would have to fix one type for star levels that come from the checkpoint, from the garage and from a friend record. Passing the whole `check_point` and the three items avoids that, and every `Init` call keeps the arguments it has now.

The order of activation and filling deserves some care. Today the second and third cards are filled first and activated afterwards, and I keep that. The first card has so far been filled without this code ever hiding it, so its `Init` has probably only run on an active object. Now that it can be hidden, I activate it before calling `Init`, so that filling it still happens on an active card. If I copied the order of the other two, `Init` could run while the card is still off from the previous checkpoint, and whether `KartDetail` tolerates that would still have to be checked.

Showing the card again matters as much as hiding it. Once a checkpoint without a first opponent has switched `detail1` off, the next ordinary checkpoint must bring it back. Setting its active state from `ai1 != null` on every draw covers both directions, so the result no longer depends on which checkpoint came before.

The team race, type 2, gets its own method, `showTeamCards`, so that both layouts are described in the same way and sit next to each other. Its behaviour does not change. It still finds the player's kart through `KartOptions.Instance.KartBody`, still shows the first AI kart on `teamplayer2` until a partner is known, and still needs all three AI items to be valid. I do not hide empty cards there, because `teamplayer2` stands for the partner slot, and a missing card in that slot would be a different design question from a missing opponent.

The partner card has the same kind of repetition on a smaller scale. The partner-list reply and the selection event both store the friend in `firendInfo`, look up the kart, call `teamplayer2.Init` with the same fields and set `PveManager.Instance.PartnerId`. I put those four steps into `setPartner` in the same order. The reply handler still takes the first recommended user, then forwards the reply to `choosePartner` and enables the start button; the selection handler still does nothing beyond the partner itself.

The static `firendInfo` has to keep its name and its meaning, since the race result screen reads the partner's kart, star level and face from it. `setPartner` assigns it before anything else, as both handlers do now. All the new methods are private, so the panel offers other classes exactly what it offered before.

The pre-switch `vsCar3.SetActive(false)` stays where it is. It also covers the team layout and any match type the switch does not know, so the shared opponent method only has to turn `vsCar3` on when nobody is there. The comment above the three item lookups does need mending: it says that the four types hide the empty cards, which is not true of the first card today. It should name the two layout methods and keep the warning that team checkpoints need three valid ids.

A test should draw two checkpoints in a row on the same panel, because the fault only shows with a history. The first has three opponents; the second lacks the first opponent and has the second. After the second draw `detail1` should be inactive, `detail2` active and `vsCar1` active, for each of the types 1, 3, 4 and 5. Going back to the first checkpoint should make `detail1` active again with its own kart. A draw with no opponents should leave `vsCar1` off and `vsCar3` on, and a team draw should leave `vsCar2` on with both others off. For the partner, a list reply and a selection of the same friend should leave equal values in `firendInfo` and `PartnerId`.

@@ -31,6 +31,10 @@
     public UIGrid m_MatchItemGrid;              // 初始化
 
     public UISprite close;
+    /// <summary>
+    /// Opponent cards for AI karts 1, 2 and 3, filled by showOpponentCards. The card of a missing
+    /// opponent is hidden.
+    /// </summary>
     public KartDetail detail1;
     public KartDetailSmall detail2;
     public KartDetailSmall detail3;
@@ -216,10 +220,7 @@
         // Takes the first recommended user as the default partner, so the reply must hold at least
         // one entry. The partner's kart is shown on teamplayer2, its key becomes
         // PveManager.PartnerId, the reply is forwarded to choosePartner, and start is enabled.
-        firendInfo = resp.GetRecommendUser()[0];
-        Item item = ItemManager.Instance.GetItemById(firendInfo.GetKartItemIdx());
-        teamplayer2.Init(null, item.item_name, item.attri_desc, item.m_Rank, item.asset,firendInfo.GetKartStar(), item.idx, 0, 0);
-        PveManager.Instance.PartnerId = firendInfo.GetKey();
+        setPartner(resp.GetRecommendUser()[0]);
         choosePartner.EventSystem_PveGetPartners(resp);
         setStartButtonEnable(true);
     }
@@ -530,11 +531,20 @@
     /// 选择搭档后刷新队友信息
     void OnPveSelectPartners(FriendInfo info)
     {
-        // Does the same teamplayer2 update as EventSystem_PveGetPartners, but for the partner the
-        // player picked, and it leaves the start button as it was.
+        // Uses the partner the player picked and leaves the start button as it was.
+        setPartner(info);
+    }
+
+    /// <summary>
+    /// Makes the given friend the current partner: remembers it in firendInfo, shows its kart on
+    /// teamplayer2 and stores its key as PveManager.PartnerId. Shared by the partner-list reply and
+    /// the selection event.
+    /// </summary>
+    private void setPartner(FriendInfo info)
+    {
         firendInfo = info;
         Item item = ItemManager.Instance.GetItemById(info.GetKartItemIdx());
-        teamplayer2.Init(null, item.item_name, item.attri_desc, item.m_Rank, item.asset,info.GetKartStar(), item.idx, 0, 0);
+        teamplayer2.Init(null, item.item_name, item.attri_desc, item.m_Rank, item.asset, info.GetKartStar(), item.idx, 0, 0);
         PveManager.Instance.PartnerId = info.GetKey();
     }
 
@@ -593,9 +603,9 @@
 			Invoke("gotoNewerTutorlastPoint", 0.2f);
         }
 
-        // Unknown ids give null items. Match types 1, 3, 4 and 5 hide the empty cards and show
-        // vsCar3 when all three are null. The team layout uses all three AI items and the player's
-        // kart without null checks, so team checkpoints need three valid AI ids.
+        // Unknown ids give null items. showOpponentCards hides the card of every missing opponent
+        // and shows vsCar3 when all three are null. showTeamCards uses all three AI items and the
+        // player's kart without null checks, so team checkpoints need three valid AI ids.
         Item ai1 = ItemManager.Instance.GetItemById((int)data.Ai1_id);
         Item ai2 = ItemManager.Instance.GetItemById((int)data.Ai2_id);
         Item ai3 = ItemManager.Instance.GetItemById((int)data.Ai3_id);
@@ -610,135 +620,26 @@
                 // Normal races take the rule text from the checkpoint's own condition; the other
                 // types use fixed localized rule texts.
                 infoRuleLabel.text = data.conditions_1.description;
-                vsCar1.SetActive(true);
-                vsCar2.SetActive(false);
-                if (ai1 != null)
-                {
-                    detail1.Init(null,ai1.item_name, ai1.attri_desc, ai1.m_Rank, ai1.asset, data.Ai1_star_level, 0, ai1.idx, 0, 0,false);
-                }
-
-                if (ai2 != null)
-                {
-                    detail2.Init(null,ai2.item_name, ai2.attri_desc, ai2.m_Rank, ai2.asset, data.Ai2_star_level,ai2.idx, 0, 0);
-                    detail2.gameObject.SetActive(true);
-                    
-                }
-                else {
-                    detail2.gameObject.SetActive(false);
-                }
-
-                if (ai3 != null)
-                {
-                    detail3.Init(null,ai3.item_name, ai3.attri_desc, ai3.m_Rank, ai3.asset, data.Ai3_star_level, ai3.idx, 0, 0);
-                    detail3.gameObject.SetActive(true);
-                    
-                }
-                else {
-                    detail3.gameObject.SetActive(false);
-                }
-                
-                    if (ai1 == null && ai2 == null && ai3 == null)
-                    {
-                        vsCar1.SetActive(false);
-                        vsCar3.SetActive(true);
-                    }
+                showOpponentCards(data, ai1, ai2, ai3);
                 break;
             case 2:
                 
                 infoLabel.text = AssetSysTextManager.Inst.GetText("PVE_TEAM");
                 infoRuleLabel.text = AssetSysTextManager.Inst.GetText("PVE_TEAM_RULE");
-                vsCar1.SetActive(false);
-                vsCar2.SetActive(true);
-                // The player's equipped kart is looked up by its uid in the garage. teamplayer2
-                // shows AI 1 until a partner reply or selection overwrites it.
-                RushItemInfo kart = GarageManager.Instance.GetRushItemByUid(KartOptions.Instance.KartBody);
-                Item kartitem = ItemManager.Instance.GetItemById(kart.iItemId);
-                
-                teamplayer1.Init(null,kartitem.item_name, kartitem.attri_desc, kartitem.m_Rank, kartitem.asset, kart.iItemStarLevel, kartitem.idx, 0, 0);
-                teamplayer2.Init(null,ai1.item_name, ai1.attri_desc, ai1.m_Rank, ai1.asset, data.Ai1_star_level, ai1.idx, 0, 0);
-                teamplayer3.Init(null,ai2.item_name, ai2.attri_desc, ai2.m_Rank, ai2.asset, data.Ai2_star_level, ai2.idx, 0, 0);
-                teamplayer4.Init(null,ai3.item_name, ai3.attri_desc, ai3.m_Rank, ai3.asset, data.Ai3_star_level, ai3.idx, 0, 0);
+                showTeamCards(data, ai1, ai2, ai3);
                 
                 break;
             case 3:
                 
                 infoLabel.text = AssetSysTextManager.Inst.GetText("PVE_KNOCK_OUT");
                 infoRuleLabel.text = AssetSysTextManager.Inst.GetText("PVE_KNOCK_OUT_RULE");
-                vsCar1.SetActive(true);
-                vsCar2.SetActive(false);
-
-                if (ai1 != null)
-                {
-                    detail1.Init(null,ai1.item_name, ai1.attri_desc, ai1.m_Rank, ai1.asset, data.Ai1_star_level, 0, ai1.idx, 0, 0, false);
-                }
-
-                if (ai2 != null)
-                {
-                    detail2.Init(null,ai2.item_name, ai2.attri_desc, ai2.m_Rank, ai2.asset, data.Ai2_star_level, ai2.idx, 0, 0);
-                    detail2.gameObject.SetActive(true);
-
-                }
-                else
-                {
-                    detail2.gameObject.SetActive(false);
-                }
-
-                if (ai3 != null)
-                {
-                    detail3.Init(null,ai3.item_name, ai3.attri_desc, ai3.m_Rank, ai3.asset, data.Ai3_star_level, ai3.idx, 0, 0);
-                    detail3.gameObject.SetActive(true);
-
-                }
-                else
-                {
-                    detail3.gameObject.SetActive(false);
-                }
-
-                    if (ai1 == null && ai2 == null && ai3 == null)
-                {
-                    vsCar1.SetActive(false);
-                    vsCar3.SetActive(true);
-                }
+                showOpponentCards(data, ai1, ai2, ai3);
                 break;
             case 4:
                 
                 infoLabel.text = AssetSysTextManager.Inst.GetText("PVE_1V1");
                 infoRuleLabel.text = AssetSysTextManager.Inst.GetText("PVE_1V1_RULE");
-                vsCar1.SetActive(true);
-                vsCar2.SetActive(false);
-
-                if (ai1 != null)
-                {
-                    detail1.Init(null,ai1.item_name, ai1.attri_desc, ai1.m_Rank, ai1.asset, data.Ai1_star_level, 0, ai1.idx, 0, 0, false);
-                }
-
-                if (ai2 != null)
-                {
-                    detail2.Init(null,ai2.item_name, ai2.attri_desc, ai2.m_Rank, ai2.asset, data.Ai2_star_level, ai2.idx, 0, 0);
-                    detail2.gameObject.SetActive(true);
-
-                }
-                else
-                {
-                    detail2.gameObject.SetActive(false);
-                }
-
-                if (ai3 != null)
-                {
-                    detail3.Init(null,ai3.item_name, ai3.attri_desc, ai3.m_Rank, ai3.asset, data.Ai3_star_level, ai3.idx, 0, 0);
-                    detail3.gameObject.SetActive(true);
-
-                }
-                else
-                {
-                    detail3.gameObject.SetActive(false);
-                }
-
-                if (ai1 == null && ai2 == null && ai3 == null)
-                {
-                    vsCar1.SetActive(false);
-                    vsCar3.SetActive(true);
-                }
+                showOpponentCards(data, ai1, ai2, ai3);
                 break;
             // A match type outside 1 to 5 leaves the labels and cards as the previous checkpoint
             // left them.
@@ -746,47 +647,67 @@
                 
                 infoLabel.text = AssetSysTextManager.Inst.GetText("PVE_RANKING");
                 infoRuleLabel.text = AssetSysTextManager.Inst.GetText("PVE_RANKING_RULE");
-                vsCar1.SetActive(true);
-                vsCar2.SetActive(false);
-
-                if (ai1 != null)
-                {
-                    detail1.Init(null,ai1.item_name, ai1.attri_desc, ai1.m_Rank, ai1.asset, data.Ai1_star_level, 0, ai1.idx, 0, 0, false);
-                }
-
-                if (ai2 != null)
-                {
-                    detail2.Init(null,ai2.item_name, ai2.attri_desc, ai2.m_Rank, ai2.asset, data.Ai2_star_level, ai2.idx, 0, 0);
-                    detail2.gameObject.SetActive(true);
-
-                }
-                else
-                {
-                    detail2.gameObject.SetActive(false);
-                }
-
-                if (ai3 != null)
-                {
-                    detail3.Init(null,ai3.item_name, ai3.attri_desc, ai3.m_Rank, ai3.asset, data.Ai3_star_level, ai3.idx, 0, 0);
-                    detail3.gameObject.SetActive(true);
-
-                }
-                else
-                {
-                    detail3.gameObject.SetActive(false);
-                }
-
-                if (ai1 == null && ai2 == null && ai3 == null)
-                {
-                    vsCar1.SetActive(false);
-                    vsCar3.SetActive(true);
-                }
+                showOpponentCards(data, ai1, ai2, ai3);
                 break;
         }
 
         // Starts the track preview animation with the checkpoint's small track picture.
         EventSystem.RaisePlayFangyingAnimation(data.track_small_pic);
     }
+
+    /// <summary>
+    /// Opponent layout shared by match types 1, 3, 4 and 5. Each AI item fills its own card and a
+    /// null item hides that card, so no kart of an earlier checkpoint stays visible. With no
+    /// opponent at all vsCar3 takes the place of vsCar1.
+    /// </summary>
+    private void showOpponentCards(check_point data, Item ai1, Item ai2, Item ai3)
+    {
+        bool hasOpponent = ai1 != null || ai2 != null || ai3 != null;
+        vsCar1.SetActive(hasOpponent);
+        vsCar2.SetActive(false);
+        vsCar3.SetActive(!hasOpponent);
+
+        // The first card is activated before Init, so it is never filled while it is still hidden
+        // from an earlier checkpoint.
+        detail1.gameObject.SetActive(ai1 != null);
+        if (ai1 != null)
+        {
+            detail1.Init(null, ai1.item_name, ai1.attri_desc, ai1.m_Rank, ai1.asset, data.Ai1_star_level, 0, ai1.idx, 0, 0, false);
+        }
+
+        if (ai2 != null)
+        {
+            detail2.Init(null, ai2.item_name, ai2.attri_desc, ai2.m_Rank, ai2.asset, data.Ai2_star_level, ai2.idx, 0, 0);
+        }
+        detail2.gameObject.SetActive(ai2 != null);
+
+        if (ai3 != null)
+        {
+            detail3.Init(null, ai3.item_name, ai3.attri_desc, ai3.m_Rank, ai3.asset, data.Ai3_star_level, ai3.idx, 0, 0);
+        }
+        detail3.gameObject.SetActive(ai3 != null);
+    }
+
+    /// <summary>
+    /// Team layout for match type 2: the player and the partner against AI karts 2 and 3. All three
+    /// AI items must be valid.
+    /// </summary>
+    private void showTeamCards(check_point data, Item ai1, Item ai2, Item ai3)
+    {
+        vsCar1.SetActive(false);
+        vsCar2.SetActive(true);
+
+        // The player's equipped kart is looked up by its uid in the garage. teamplayer2 shows AI 1
+        // until setPartner overwrites it.
+        RushItemInfo kart = GarageManager.Instance.GetRushItemByUid(KartOptions.Instance.KartBody);
+        Item kartitem = ItemManager.Instance.GetItemById(kart.iItemId);
+
+        teamplayer1.Init(null, kartitem.item_name, kartitem.attri_desc, kartitem.m_Rank, kartitem.asset, kart.iItemStarLevel, kartitem.idx, 0, 0);
+        teamplayer2.Init(null, ai1.item_name, ai1.attri_desc, ai1.m_Rank, ai1.asset, data.Ai1_star_level, ai1.idx, 0, 0);
+        teamplayer3.Init(null, ai2.item_name, ai2.attri_desc, ai2.m_Rank, ai2.asset, data.Ai2_star_level, ai2.idx, 0, 0);
+        teamplayer4.Init(null, ai3.item_name, ai3.attri_desc, ai3.m_Rank, ai3.asset, data.Ai3_star_level, ai3.idx, 0, 0);
+    }
+
     /// <summary>
     /// 发送地图赛开赛协议
     /// </summary>
